A single job in retry backoff stalls the whole processor. Only the oldest active job's retry time is checked. While it waits, every job accepted after it sits idle, even ones that could be submitted or published straight away. A job that keeps hitting an unavailable output folder can hold back unrelated work for a long time.

The idle wait has the same blind spot. It looks only at that oldest job and ignores input-archive backoff, so it often sleeps longer than needed.

Each job and archive candidate should be scheduled by its own due time. Among jobs that are due, acceptance order should still decide.

Today ProcessOneAsync orders the active jobs by AcceptedAtUtc, with JobId as a tie-breaker, and takes the first. If that job's NextAttemptUtc lies in the future, the method returns false at once. The comment there says this is deliberate: no later job is considered, so jobs advance strictly in acceptance order. GetWaitDurationAsync mirrors it. It loads the ActiveStates jobs, picks the same head job, and sleeps until that job's retry time, capped at DirectoryRescanInterval.

The cost of that strictness is head-of-line blocking. Take a clock at 10:00. Job A was accepted at 09:00 and is waiting to retry at 10:01. Job B was accepted at 09:05, is Pending and has no NextAttemptUtc. Under the present lines the head is A, it is not due, and the call reports idle. The wait returns one minute capped to the interval, say 30 s. Thirty seconds later A is still not due, so B is still untouched. B only moves after A has had its attempt. If A fails again with a long backoff, B waits again.

Retries here are not rare. SchedulePlatformRetryAsync can push a job out to MaximumRetryDelay, or to a server Retry-After capped at that maximum. Output failures retry through ScheduleOutputRetryAsync, and DestinationFor resolves each job's own output folder. So one job whose frozen destination is offline stalls submissions and publications for jobs that write elsewhere. Nothing in the stages depends on an earlier job having finished: each job's submission, download, publication and acknowledgement touch only its own record and spool. Strict ordering therefore buys no correctness, only latency.

I want ProcessOneAsync to dispatch the oldest active job whose retry time has arrived, skipping any job still in backoff. Order among due jobs stays the same: AcceptedAtUtc, then JobId. A backlog with no retries in it is therefore drained exactly as before. With the example above, B is dispatched at 10:00 and A is picked up at 10:01.

One alternative is to keep the head-only check and just shorten the wait. That would not help, because the head job still blocks dispatch. Another is to sort active jobs by NextAttemptUtc instead of acceptance time. That would reorder jobs that have no retry time at all and drop the existing tie-break, which I want to keep. Filtering on dueness and then taking the first in acceptance order changes the least.

The wait calculation has to follow, or RunAsync sleeps past work that is ready. Suppose the oldest job retries at 10:00:45 and a younger one at 10:00:12, with a 30 s interval and the clock at 10:00:00. The present code waits 30 s because it only sees the head. The new code waits 12 s. I take the earliest due time over every active job instead of the first in order. A job without NextAttemptUtc counts as due now.

That brings in a small behaviour change worth stating. The old code waited the full interval when the head job had no retry time. The new code waits 1 ms, the same as any overdue retry. RunAsync calls GetWaitDurationAsync only after ProcessOneAsync returned false. With the new selection, false means no active job was due, so this only happens when a job shows up between those two store reads. Picking it up in 1 ms is the right answer there.

The wait also ignores archiving. ProcessOneAsync gives a due archive candidate priority, and the candidate's ArchiveNextAttemptUtc gates it. GetWaitDurationAsync, however, loads only ActiveStates jobs. A candidate whose archive backoff expires in 5 s, with no active jobs, currently waits the whole interval. I load every job, passing null just as ProcessOneAsync does, and let ArchiveNextAttemptUtc feed the same earliest-due calculation. A candidate with no archive time counts as due now. A job that is both active and an archive candidate contributes whichever of its two times comes first.

To keep the dispatch and the wait agreeing, I pull the conditions into small static helpers. One tests membership of ActiveStates. One tests whether a job is due: no NextAttemptUtc, or one at or before now. One tests whether a job is an archive candidate, meaning InputArchiver.Eligible accepts it and ArchiveCompletedAtUtc is unset. One tests whether its archive backoff has passed. The acceptance ordering becomes one helper returning an IOrderedEnumerable. It takes an IEnumerable of JobSnapshot, which needs System.Collections.Generic. The due test keeps the old boundary exactly. The present skip condition is NextAttemptUtc greater than now, so a retry at exactly now was, and still is, due. The archive test keeps its less-than-or-equal comparison.

Archive candidate selection is currently FirstOrDefault in whatever order the store returns. Since I am making scheduling explicit, I order due candidates so the longest-waiting goes first. A candidate with no ArchiveNextAttemptUtc sorts as earliest, then come earlier archive times, then AcceptedAtUtc and JobId. This does not change which candidates are eligible or that archiving comes before state work. It only makes the choice deterministic, so a recently failed candidate cannot keep jumping ahead of one that has waited longer.

I also read the clock once per ProcessOneAsync pass instead of once per item inside the lambda. All the due tests in one pass then agree on a single instant. BeginArchiveAsync and FinishArchiveAttemptAsync keep reading clock.UtcNow themselves, because their timestamps are records of the attempt, not scheduling decisions.

Several comments become false and need rewriting. The file header says the call takes the oldest active job. The ActiveStates summary describes the wait calculation. The RunAsync loop comment speaks of the computed delay. The inline note claims jobs advance strictly in acceptance order. The GetWaitDurationAsync summary says it picks the same head job and that no retry time waits the full interval. I rewrite its examples to match the new rules.

Nothing a caller depends on changes shape. The constructor, NotifyCredentialChanged, RunAsync, ProcessOneAsync and the Activity event keep their signatures. The coordinator constructs the processor and calls NotifyCredentialChanged exactly as before. Store writes, error codes, activity texts and the state switch are untouched. The switch's default comment, which says it is unreachable while every ActiveStates entry is covered, stays true because selection still filters on ActiveStates.

Tests should pin down these cases. An older job in backoff no longer blocks a younger due job, and the younger one is dispatched. Two due jobs are still taken oldest first, with JobId breaking a tie in AcceptedAtUtc. A job whose NextAttemptUtc equals the clock is treated as due. When nothing is due, the wait is the smallest remaining retry across all active jobs, capped at DirectoryRescanInterval: 12 s rather than 30 s in the earlier example. An archive backoff due in 5 s with no active jobs yields a 5 s wait, and an empty store still yields the full interval. Among several due archive candidates, the one without ArchiveNextAttemptUtc, or with the oldest one, is attempted first.

@@ -1,14 +1,16 @@
 /*
  * Drives jobs from the job store through Platform submission, status polling, result download,
  * output publication, delivery acknowledgement and input archiving, one step per call. Each
- * ProcessOneAsync call first gives any due input-archive candidate one archive attempt; otherwise
- * it takes the oldest active job and dispatches on its state. Pending jobs are submitted or
+ * ProcessOneAsync call first gives the longest-waiting due input-archive candidate one archive
+ * attempt; otherwise it takes the oldest active job whose retry time has arrived and dispatches on
+ * its state, so a job in backoff never holds back the jobs behind it. Pending jobs are submitted or
  * polled, and the server status decides whether to wait, download, record a terminal failure or
  * require review. Publication then acknowledgement then completion follow, each stage skipped once
  * recorded. Failed requests go to backoff retry or review, and the shared credentialGeneration
  * counter lets authentication failures raised under a replaced credential be ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,9 +29,10 @@
     public sealed partial class PlatformJobProcessor : IJobProcessor
     {
         /// <summary>
-        /// States that make a job eligible for the state dispatch in ProcessOneAsync and for the
-        /// wait calculation. Archive candidates are chosen separately by InputArchiver.Eligible,
-        /// not by this list.
+        /// States that make a job eligible for the state dispatch in ProcessOneAsync and whose
+        /// retry times feed the wait calculation. Archive candidates are chosen separately by
+        /// InputArchiver.Eligible, not by this list, and their archive backoff feeds the wait
+        /// calculation as well.
         /// </summary>
         private static readonly JobState[] ActiveStates =
         {
@@ -95,7 +98,8 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 // A true result means work was done, so the loop runs again at once to drain the
-                // backlog. Only an idle pass pays the computed delay.
+                // backlog. Only an idle pass pays the computed delay, which ends once the earliest
+                // retry or archive backoff among all jobs falls due.
                 if (await ProcessOneAsync(cancellationToken).ConfigureAwait(false))
                 {
                     continue;
@@ -113,14 +117,18 @@
             // ActiveStates.
             var jobs = await jobStore.GetJobsAsync(null, cancellationToken)
                 .ConfigureAwait(false);
+            // One clock reading serves every due check in this pass, so they all agree.
+            var now = clock.UtcNow;
             // Archiving takes priority over state work. A candidate must be eligible, not yet
             // archived, and past its archive backoff. For example, an ArchiveNextAttemptUtc of
-            // 10:05 with the clock at 10:00 skips that job.
-            var archiveCandidate = jobs.FirstOrDefault(item =>
-                InputArchiver.Eligible(item.State, item.Record)
-                && !item.Record.ArchiveCompletedAtUtc.HasValue
-                && (!item.Record.ArchiveNextAttemptUtc.HasValue
-                    || item.Record.ArchiveNextAttemptUtc.Value <= clock.UtcNow));
+            // 10:05 with the clock at 10:00 skips that job. Among due candidates the one waiting
+            // longest goes first: no archive time, then the earliest, then acceptance order.
+            var archiveCandidate = jobs
+                .Where(item => IsArchiveCandidate(item) && IsArchiveDue(item, now))
+                .OrderBy(item => item.Record.ArchiveNextAttemptUtc ?? DateTime.MinValue)
+                .ThenBy(item => item.Record.AcceptedAtUtc)
+                .ThenBy(item => item.Record.JobId)
+                .FirstOrDefault();
             if (archiveCandidate != null)
             {
                 // The attempt is begun in the store first. The snapshot it returns, not the
@@ -161,20 +169,13 @@
                 // state work.
                 return true;
             }
-            // Oldest acceptance first, with JobId as a tie-breaker so the order is deterministic
-            // when acceptance times match.
-            var job = jobs.Where(item => ActiveStates.Contains(item.State))
-                .OrderBy(item => item.Record.AcceptedAtUtc)
-                .ThenBy(item => item.Record.JobId)
-                .FirstOrDefault();
+            // The oldest active job whose retry time has arrived is dispatched, with JobId as a
+            // tie-breaker so the order is deterministic when acceptance times match. A job still
+            // in backoff is passed over rather than holding back the jobs accepted after it; the
+            // call reports idle only when no active job is due.
+            var job = InAcceptanceOrder(jobs.Where(item => IsActive(item)))
+                .FirstOrDefault(item => IsDue(item, now));
             if (job == null)
-            {
-                return false;
-            }
-            // Only the head job's backoff is checked. If it is not yet due, the call reports idle
-            // and no later job is considered, so jobs advance strictly in acceptance order.
-            if (job.Record.NextAttemptUtc.HasValue
-                && job.Record.NextAttemptUtc.Value > clock.UtcNow)
             {
                 return false;
             }
@@ -210,23 +211,26 @@
         }
 
         /// <summary>
-        /// Picks the same head job as ProcessOneAsync and waits until its next attempt, capped at
-        /// DirectoryRescanInterval. With a 30 s interval: a retry due in 12 s waits 12 s, a retry
-        /// due in 45 s waits 30 s, and an overdue retry waits 1 ms. No active job, or no retry
-        /// time, waits the full interval.
+        /// Waits until the earliest moment at which any active job's retry or any archive
+        /// candidate's archive backoff falls due, capped at DirectoryRescanInterval. With a 30 s
+        /// interval: a retry due in 12 s waits 12 s even when the oldest job retries in 45 s, a
+        /// lone retry due in 45 s waits 30 s, and anything already due, including a job with no
+        /// retry time, waits 1 ms. With no active job and no pending archive, the full interval
+        /// is waited.
         /// </summary>
         private async Task<TimeSpan> GetWaitDurationAsync(CancellationToken cancellationToken)
         {
-            var active = await jobStore.GetJobsAsync(ActiveStates, cancellationToken)
+            // Every job is loaded, as in ProcessOneAsync, so archive backoff shortens the wait
+            // too.
+            var jobs = await jobStore.GetJobsAsync(null, cancellationToken)
                 .ConfigureAwait(false);
-            var nearest = active.OrderBy(item => item.Record.AcceptedAtUtc)
-                .ThenBy(item => item.Record.JobId)
-                .FirstOrDefault();
-            if (nearest == null || !nearest.Record.NextAttemptUtc.HasValue)
+            var now = clock.UtcNow;
+            var earliest = EarliestDueUtc(jobs, now);
+            if (!earliest.HasValue)
             {
                 return policy.DirectoryRescanInterval;
             }
-            var remaining = nearest.Record.NextAttemptUtc.Value - clock.UtcNow;
+            var remaining = earliest.Value - now;
             if (remaining <= TimeSpan.Zero)
             {
                 return TimeSpan.FromMilliseconds(1);
@@ -234,6 +238,85 @@
             return remaining < policy.DirectoryRescanInterval
                 ? remaining
                 : policy.DirectoryRescanInterval;
+        }
+
+        /// <summary>
+        /// True for a job in one of the ActiveStates, whatever its retry time.
+        /// </summary>
+        private static bool IsActive(JobSnapshot item)
+        {
+            return ActiveStates.Contains(item.State);
+        }
+
+        /// <summary>
+        /// True when a job has no retry time or its retry time has arrived. A retry at exactly
+        /// nowUtc is due, matching the archive backoff comparison.
+        /// </summary>
+        private static bool IsDue(JobSnapshot item, DateTime nowUtc)
+        {
+            return !item.Record.NextAttemptUtc.HasValue
+                || item.Record.NextAttemptUtc.Value <= nowUtc;
+        }
+
+        /// <summary>
+        /// True for an input that InputArchiver.Eligible accepts and that has not been archived,
+        /// whether or not its archive backoff has elapsed.
+        /// </summary>
+        private static bool IsArchiveCandidate(JobSnapshot item)
+        {
+            return InputArchiver.Eligible(item.State, item.Record)
+                && !item.Record.ArchiveCompletedAtUtc.HasValue;
+        }
+
+        /// <summary>
+        /// True when an archive candidate has no archive backoff or its backoff has passed.
+        /// </summary>
+        private static bool IsArchiveDue(JobSnapshot item, DateTime nowUtc)
+        {
+            return !item.Record.ArchiveNextAttemptUtc.HasValue
+                || item.Record.ArchiveNextAttemptUtc.Value <= nowUtc;
+        }
+
+        /// <summary>
+        /// Oldest acceptance first, with JobId as a tie-breaker so the order is deterministic
+        /// when acceptance times match.
+        /// </summary>
+        private static IOrderedEnumerable<JobSnapshot> InAcceptanceOrder(
+            IEnumerable<JobSnapshot> jobs)
+        {
+            return jobs.OrderBy(item => item.Record.AcceptedAtUtc)
+                .ThenBy(item => item.Record.JobId);
+        }
+
+        /// <summary>
+        /// The earliest time at which any active job or archive candidate becomes due. A job
+        /// with no retry or archive time counts as due at nowUtc, and a job that is both takes
+        /// the earlier of its two times. Null when no job is active or awaiting archive.
+        /// </summary>
+        private static DateTime? EarliestDueUtc(IEnumerable<JobSnapshot> jobs, DateTime nowUtc)
+        {
+            DateTime? earliest = null;
+            foreach (var item in jobs)
+            {
+                DateTime? dueUtc = null;
+                if (IsActive(item))
+                {
+                    dueUtc = item.Record.NextAttemptUtc ?? nowUtc;
+                }
+                if (IsArchiveCandidate(item))
+                {
+                    var archiveDueUtc = item.Record.ArchiveNextAttemptUtc ?? nowUtc;
+                    if (!dueUtc.HasValue || archiveDueUtc < dueUtc.Value)
+                    {
+                        dueUtc = archiveDueUtc;
+                    }
+                }
+                if (dueUtc.HasValue && (!earliest.HasValue || dueUtc.Value < earliest.Value))
+                {
+                    earliest = dueUtc;
+                }
+            }
+            return earliest;
         }
 
         private async Task<bool> ProcessPlatformPendingAsync(JobSnapshot job,
